The layer-priority box in each map's expander accepts text that is not a usable priority. The numeric keyboard is only a hint. Users can still type or paste a minus sign, a decimal point, letters, or a zero, and all of it goes straight to the text-changed handling and the Priority binding.

The box should accept only what "1 = Highest Priority" allows: whole numbers from 1 upward. It should also allow an empty box, so the user can clear it and retype. Anything else should be refused, and the previous value should stay, so the layer order never sees a nonsense priority.

The expander content builds `priorityEntry` with `Keyboard = Keyboard.Numeric` and binds its `Text` to "Priority". It then subscribes `Entry_TextChanged` directly to `TextChanged`. Nothing between the keystroke and that handler checks the text. The help label beside the box says "(1 = Highest Priority)", so the only meaningful values are positive whole numbers. The numeric keyboard does not enforce that. On many platforms it offers a minus sign and a decimal separator. A hardware keyboard or a paste bypasses it entirely. As a result "-", "1.5", "0", "007" or arbitrary letters can all become the entry's text and reach `Entry_TextChanged`. That handler probably parses the text and reorders layers, so every such value is either an error path or a bogus priority.

The root cause is that the only guard is a keyboard hint. The fix belongs where the text first changes. I want a single rule deciding whether a piece of entry text is acceptable. When it is not, the entry should go back to what it showed before, and `Entry_TextChanged` should never be called with the rejected text.

I considered subscribing a second, validating handler next to `Entry_TextChanged`. Both handlers would run for the same change, though, so the existing one would still see the invalid text before the revert happened. Handler order on an event is also easy to break by accident later. Instead, I replace the direct subscription with one lambda. It checks the new text and only forwards valid changes to `Entry_TextChanged(sender, e)`. The existing handler keeps its signature and keeps receiving the same `TextChangedEventArgs` it gets today. The difference is that it no longer receives the bad ones.

The rule lives in a small private static helper, so it reads as one sentence. An empty or null string is accepted, because a user has to be able to delete "3" before typing "2". Otherwise the text must parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That combination accepts only plain ASCII digits: no sign, no decimal point, no group separators and no surrounding whitespace. It also fails on anything too large for an int, so a long run of digits is refused rather than overflowing. Finally, the parsed value must be at least 1, because 1 is the highest priority and zero has no meaning. This needs `System.Globalization`, so I add that import.

On rejection, the lambda sets `((Entry)sender).Text` back to `e.OldTextValue` and returns. Every text the entry has shown since creation either passed the rule or was the initial null/empty value, which the rule also accepts. So the old value is always safe to restore, and the restore cannot loop. Setting `Text` raises `TextChanged` once more, this time with the old value as the new text. That passes the rule and is forwarded normally. So `Entry_TextChanged` sees the box return to its last good value, which matches what the user sees.

Take a box showing "2" where the user types ".". Today `Entry_TextChanged` runs with "2." and the binding tries to push "2." into Priority. With the change, "2." fails the rule and the text is set back to "2". The follow-up event (old "2.", new "2") is the only one forwarded. Similarly, typing "0" into an empty box today forwards "0". Now the box stays empty and nothing is forwarded for the "0". Typing "12" after "1" is valid at every step and behaves exactly as before.

Leading zeros need a separate decision. "007" parses to 7 with `NumberStyles.None`, so it is accepted as typed. I leave that alone rather than normalising the text, because rewriting valid input while the user types moves the cursor and would be a behaviour change beyond rejecting invalid input. "0" and "00" both parse to zero and are refused.

One edge case comes through the binding. If a stored Priority were ever 0 or negative, the bound text would be refused and the box would stay at its previous (empty) text instead of showing it. Priorities are probably always stored as 1 or above, so this should not happen in practice. Even if it does, a blank box is better than passing an invalid priority on to `Entry_TextChanged`. The existing comment already notes that binding-driven changes go through the same path, and I update it to say that every change is now checked first.

The other places are documentation that would otherwise mislead. The header comment currently calls it "a numeric layer-priority entry". I reword it to say the entry accepts only whole numbers from 1 upward or an empty box. I also add a note beside `Keyboard = Keyboard.Numeric` that the keyboard is only a hint and the real check happens in the text-changed handling. The slider, the labels and the rest of the grid are untouched.

Tests should pin the rule itself. Empty and null text should be accepted. "1", "12" and "007" should be accepted. "0", "00", "-1", "1.5", " 3", "abc" and a digit string longer than an int allows should all be rejected. At the entry level, a test should check that a rejected change leaves the entry showing its previous text, and that `Entry_TextChanged` is never reached with the rejected value.

@@ -2,7 +2,9 @@
  * Builds the expandable detail panel shown for one map entry on the items page and returns it as a
  * single view tree. CreateExpanderContent returns null when no map is given; otherwise it returns
  * a two-row grid. The top row holds a tappable preview image beside text details and a button. The
- * bottom row holds a numeric layer-priority entry and a transparency slider. Most bindings use
+ * bottom row holds a layer-priority entry and a transparency slider. The priority entry only
+ * accepts whole numbers from 1 upward, or an empty box while the user retypes; any other text is
+ * refused and the previous value is put back. Most bindings use
  * relative paths, so they resolve against whatever BindingContext the returned view inherits. The
  * commands bind to the page's vm, and the slider binds directly to the map passed in.
  */
@@ -20,6 +22,7 @@
 using NetTopologySuite.Index.Strtree;
 using Encoding = System.Text.Encoding;
 using System.Text;
+using System.Globalization;
 using Mapsui.Providers;
 using System.Linq.Expressions;
 using NetTopologySuite.IO;
@@ -273,6 +276,8 @@
         // Layer prioritisation input field
         Entry priorityEntry = new Entry
         {
+            // The numeric keyboard is only a hint: signs, decimal points and pasted text can still
+            // arrive, so every change is checked in the TextChanged handling below.
             Keyboard = Keyboard.Numeric,
             FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Entry)),
             WidthRequest = 50,
@@ -285,9 +290,20 @@
         // Priority is read from the inherited context, not from map, even though map is passed as
         // ReturnCommandParameter.
         priorityEntry.SetBinding(Entry.TextProperty, "Priority");
-        // Entry_TextChanged runs on every text change. That includes changes made through the
-        // binding, not only those the user types.
-        priorityEntry.TextChanged += Entry_TextChanged;
+        // Every text change is checked first. That includes changes made through the binding, not
+        // only those the user types. Text that is not a whole number from 1 upward (or empty) is
+        // replaced by the previous text and never reaches Entry_TextChanged. The previous text has
+        // always passed this check, so restoring it raises one more, valid, change.
+        priorityEntry.TextChanged += (sender, e) =>
+        {
+            if (!IsValidPriorityText(e.NewTextValue))
+            {
+                ((Entry)sender).Text = e.OldTextValue;
+                return;
+            }
+
+            Entry_TextChanged(sender, e);
+        };
         // The entry has a fixed width of 50, and its Auto column sizes to that width at the far
         // right.
         Grid.SetColumn(priorityEntry, 2); // Column 2 for the input at the end
@@ -379,5 +395,24 @@
         return expanderGrid;
     }
 
+    /// <summary>
+    /// Decides whether text in the layer-priority entry is acceptable: empty, or a whole number of
+    /// at least 1 written with plain digits only.
+    /// </summary>
+    private static bool IsValidPriorityText(string text)
+    {
+        // An empty box is allowed so the user can clear it before typing a new number.
+        if (string.IsNullOrEmpty(text))
+            return true;
+
+        // NumberStyles.None accepts plain digits only: no sign, decimal point, group separator or
+        // whitespace. Values too large for an int fail here as well.
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int priority))
+            return false;
+
+        // 1 is the highest priority, so zero (including "00") is not a valid layer.
+        return priority >= 1;
+    }
+
     #endregion
 }
